The linked server form loses the stored server type when that type is not one the form offers. Such a record opens with nothing selected, and saving any other correction then writes an empty type over it without a word.

The form should show the stored type and let it be saved again unchanged. A stored type that differs from an offered one only in letter case or surrounding spaces should count as the offered one. Saving without a server type should be refused like any other missing required detail, with the user taken to that field.

The form loads one stored record and writes it back as a whole. The text boxes take whatever the row holds, but the server type goes through the combo by assigning the stored text to SelectedItem. That only works when the text equals one of the list items. The comment above the assignment says so itself: a value other than "SQL Server" or "Oracle" leaves nothing selected.

On its own that would be a display gap. It becomes a loss because the save handler copies cbServerType.Text into the new LinkedServer as it is, and validateControls looks only at server name, database name and username. So an unselected combo passes the check, and an empty type goes to SaveLinkedServerDetails together with the rest. Someone who opens the form to correct a username gives up the stored type without having touched it.

Take a record whose SERVERTYPE is "ODBC", with the other required fields filled. Today the assignment finds no equal item, the combo stays unselected, its text is empty, the condition in validateControls is true, and "" is passed on as ServerType. With the new lines the load finds no listed match, adds "ODBC" to the combo and selects it. The text is then "ODBC", and that is what a save passes on.

Now take "sql server " with a trailing space. Today it matches nothing either, so it ends the same way, as an empty type. I want this to select the listed "SQL Server", because it is plainly the same choice written differently, and offering both spellings side by side would only confuse. So I trim the stored text for the lookup and compare it with each item ignoring case, using an ordinal comparison so that the machine's culture has no say. The consequence is that the next save passes on the listed spelling rather than the stored one. That is a visible difference, but the alternative today is an empty value.

For a type that really is not listed, I add the text exactly as it is stored, not the trimmed form. The form has no reason to tidy a value it does not know, and whatever reads the record later may depend on it as it stands. A listed type that already matches exactly is still selected just as before, since the loop finds that same item and hands it to SelectedItem.

The other half is the check. I could make the type required and leave the load alone, but that would be worse for the "ODBC" record: the user would face an empty combo and could save only after picking a type that is wrong. I could also remember the stored type in a field and fall back to it when the combo is empty, but then the form would save something it does not show. Putting the value in the list keeps what is on screen and what is saved the same, and it makes the stricter check fair.

A record with a blank type, or with only spaces in it, needs its own decision. Adding a blank entry to the list would be pointless, so the helper returns early and leaves the combo as it is. With nothing selected, the save is now refused until a type is given, where today it goes through. The same applies to someone filling in the form for the first time without choosing a type. I accept that, since a linked server without a type is probably of no use to the code that connects through it. The password stays optional.

The focus logic has to follow. Its last branch currently goes to txtUsername whenever server name and database name are filled, which was right while username was the only thing left that could be missing. With a fourth condition that branch would send the user to a filled username box when only the type is missing. So username gets its own test, and the final branch goes to cbServerType.

The load assigns the type just before it remembers LinkedServerName, and I keep that order. Adding to Items assumes that the list is filled directly and not bound to a data source; the existing comment about list items suggests so, but it is worth confirming in the designer. The settings forms and main forms open this form through its parameterless constructor, and nothing about that changes. The comments that call the type optional, or say that an empty one can be saved, become false and have to be corrected too.

A test should load "ODBC" and check that it is selected and reaches ServerType unchanged, and load "sql server " and check that "SQL Server" is selected with no extra item in the list. It should also try a blank type with the other three fields filled, and check that nothing is saved and the combo gets the focus. A last case should leave only the password empty and check that the save still goes through.

@@ -1,8 +1,10 @@
 /*
  * Edits one stored linked-server record through a small dialog. On load it asks LinkedServer for
  * the saved details, fills the four text boxes and the server-type combo from the first row, and
- * remembers the loaded server name. Save checks that the server, database and username fields are
- * filled, copies all fields into a new LinkedServer and saves them. The first cell of the save
+ * remembers the loaded server name. A stored server type that the combo does not list is added to
+ * it, so that it can be shown and saved again. Save checks that the server, database and username
+ * fields are filled and that a server type is given, copies all fields into a new LinkedServer and
+ * saves them. The first cell of the save
  * result decides between writing a user-action log entry and showing an error. Close logs the
  * action and then closes the form.
  */
@@ -43,9 +45,9 @@
                     txtDBName.Text = dsLinkedServer.Tables[0].Rows[0]["DBNAME"].ToString();
                     txtUsername.Text = dsLinkedServer.Tables[0].Rows[0]["USERNAME"].ToString();
                     txtPassword.Text = dsLinkedServer.Tables[0].Rows[0]["PASSWORD"].ToString();
-                    // The stored text is matched against the combo's list items, so a value other
-                    // than "SQL Server" or "Oracle" leaves nothing selected.
-                    cbServerType.SelectedItem = dsLinkedServer.Tables[0].Rows[0]["SERVERTYPE"].ToString();
+                    // A type that the combo does not list is added to it, so the next save does
+                    // not replace the stored value with an empty one.
+                    ShowStoredServerType(dsLinkedServer.Tables[0].Rows[0]["SERVERTYPE"].ToString());
                     LinkedServerName = txtServerName.Text;
                 }
                 ZenbeVia.General.SaveUserActions("Form Load", "Link Server", FormCode, "");
@@ -66,8 +68,8 @@
                     objLinkedServer.DBName = txtDBName.Text;
                     objLinkedServer.UserName = txtUsername.Text;
                     objLinkedServer.Password = txtPassword.Text;
-                    // The combo's text is taken as is; validateControls does not check it, so an
-                    // empty server type can be saved.
+                    // The combo's text is taken as is; validateControls has already refused an
+                    // empty server type.
                     objLinkedServer.ServerType = cbServerType.Text;
 
                     dsLinkedServer = objLinkedServer.SaveLinkedServerDetails();
@@ -99,15 +101,48 @@
         }
 
         /// <summary>
-        /// validate no data,server,dbname, username. when validating any type of error ocurrs it will show error message
+        /// Selects the stored server type in the combo. A type that is not listed is added first,
+        /// so that it is visible and can be saved again unchanged.
+        /// </summary>
+        /// <param name="storedType">Server type as it was loaded; may be blank.</param>
+        private void ShowStoredServerType(string storedType)
+        {
+            // A blank type leaves the combo as it is; validateControls asks for one on save.
+            string wantedType = storedType.Trim();
+            if (wantedType == "")
+                return;
+
+            // Letter case and surrounding spaces do not make a different type.
+            object selectedType = null;
+            foreach (object item in cbServerType.Items)
+            {
+                if (string.Equals(item.ToString(), wantedType, StringComparison.OrdinalIgnoreCase))
+                {
+                    selectedType = item;
+                    break;
+                }
+            }
+
+            // An unknown type is kept exactly as it is stored.
+            if (selectedType == null)
+            {
+                cbServerType.Items.Add(storedType);
+                selectedType = storedType;
+            }
+            cbServerType.SelectedItem = selectedType;
+        }
+
+        /// <summary>
+        /// validate no data,server,dbname, username, server type. when validating any type of error ocurrs it will show error message
         /// </summary>
         /// <returns>
         /// True or False
         /// </returns>
         private bool validateControls()
         {
-            // Password and server type are not required, so either may be empty.
-            if (txtServerName.Text != "" && txtDBName.Text != "" && txtUsername.Text != "")
+            // Password is not required, so it may be empty.
+            if (txtServerName.Text != "" && txtDBName.Text != "" && txtUsername.Text != ""
+                && cbServerType.Text != "")
             {
                 return true;
             }
@@ -120,8 +155,11 @@
                     txtServerName.Focus();
                 else if (txtDBName.Text == "")
                     txtDBName.Focus();
+                else if (txtUsername.Text == "")
+                    txtUsername.Focus();
                 else
-                    txtUsername.Focus();
+                    // The server type comes last, when all the text fields are filled.
+                    cbServerType.Focus();
                 return false;
             }
         }
